The variable binding selector view announces a property change every time its target object or target field is assigned, even when the value is the one it already holds. Listeners should be notified only when the value really differs, so that refreshing the view does not look like an edit.

The setters of TargetField and TargetObject store whatever they are given, call RaiseBindingValueChanged(true) and then notify. Nothing compares the incoming value with the backing field, and the comment on the fields says as much: every assignment raises PropertyChanged. The event is therefore untrue whenever the same string is written again. A listener that treats the notification as a user edit probably reacts to a plain refresh, and a handler that writes the current value back into the property enters the setter again and triggers another notification, with nothing in the setter to end the cycle.

I want the check at the top of each setter, before the store, so that an assignment of the current value leaves at once. Asking each listener to compare values would be weaker, because a listener that only receives the property name has no old value to compare with. Since RaiseBindingValueChanged(true) also stands for a changed value, judging by its name, it belongs behind the same check and not in front of it. For real changes the order stays as it is: store first, then that call, then the notification.

Plain string equality is the right comparison. It is case-sensitive, so a field name that differs only in case still counts as a change, and null and the empty string remain distinct. The one visible difference at start-up is that assigning null to a property that has never been set becomes silent, which is correct because the getter returns null already. A listener that relies on a repeated assignment as a refresh signal would lose it; I think that is unlikely, but the subscribers still have to be checked. The comment on the backing fields becomes false and has to describe the new rule.

Take TargetField holding "Speed". Assigning "Speed" again notifies today and does nothing afterwards; assigning "speed" notifies both today and afterwards. A test should subscribe to PropertyChanged, assign "Speed" twice and expect exactly one event named TargetField, then assign a different string and expect a second one, with the getter returning the new value inside the handler. The same sequence should be run for TargetObject, along with a first assignment of null that raises nothing.

@@ -18,8 +18,8 @@
     public partial class VariableBindingSelectorView : UserControl, ISelectorView, IView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields; the setters store new values without comparing them with the old ones,
-        /// so every assignment raises PropertyChanged.
+        /// Backing fields; the setters compare new values with the old ones, so PropertyChanged
+        /// is raised only when a value really changes.
         /// </summary>
         private string _targetField;
 
@@ -43,6 +43,12 @@
 
             set
             {
+                // Assigning the current value again is not a change, so nobody is notified.
+                if (_targetField == value)
+                {
+                    return;
+                }
+
                 _targetField = value;
                 RaiseBindingValueChanged(true);
                 // Notification follows the store, so listeners that read TargetField get the new
@@ -59,6 +65,12 @@
 
             set
             {
+                // Assigning the current value again is not a change, so nobody is notified.
+                if (_targetObject == value)
+                {
+                    return;
+                }
+
                 _targetObject = value;
                 RaiseBindingValueChanged(true);
                 // Notification follows the store, so listeners that read TargetObject get the new
